UsingCardParameterSkillCommand applies an outdated number when the follow-up info changes between building the command and running it. The chosen power, life or cost is copied while the command is being constructed, and execution hands that old copy to the action helper whatever the info says by then. The skill should apply the value the follow-up info holds at the moment the command executes, on every execution, so that the effect matches the state of the battle. An unsupported parameter type must still be rejected during construction, with the same error code and message as today.

The command has two moments that matter: when it is built and when it runs. At present the constructor does all the work of choosing the number. It switches on the parameter type, reads Power, Life or Cost from the follow-up info, casts it to int and stores it in _targetValue. _Execute then passes that stored int to DoAction and never looks at the follow-up info again.

That is the cause of the problem. The field is a copy taken at build time, and nothing refreshes it. The comment in _Execute even admits it: changes to the card after construction are not picked up. For a skill whose whole purpose is to use a card's number as the amount of an effect, the amount ought to be the one in force when the effect happens, not the one in force when the command object came into being.

Take a follow-up info with Power 3 and argList[1] equal to 1. The constructor stores 3. If Power on that info becomes 5 before the command runs, _Execute still calls DoAction with 3. Once the read moves to execution, the same sequence passes 5. If Power is still 3 when the command runs, both ways pass 3, so the ordinary case where nothing moves in between gives the same effect as before.

The same holds for the other two choices. With the cost type selected, a Cost of 2 at build time that drops to 0 before execution sends 2 to the helper today and will send 0 afterwards. Zero is a legitimate value here, and I pass it on like any other rather than treating it as missing. I also keep the plain int cast on each property, so the conversion does not change, only the moment at which it happens.

The direct way to get this is to keep the source instead of the result. The constructor retains the follow-up info and the selected parameter type in fields, and a small private method turns those two into a number when _Execute asks for it. The stored _targetValue then has no purpose and goes away. Leaving it beside the new fields would invite someone to use the stale copy again by accident.

I considered keeping _targetValue and refreshing it at the start of _Execute. That would work, but it leaves a field that is wrong for part of the object's life and whose meaning depends on which method ran last. Building the whole helper at execution time is another possibility, but the helper takes its action, operate type and operate value from argList, and none of those are what goes stale. Only the target value needs to be late.

Validation is the part I do not want to move. Today an undefined type lands in the default branch during construction and calls MANA_ASSERT.Fail with INVALID_PARAMETERS. If I simply carried the switch over to execution, a badly configured skill would build quietly and complain only in the middle of a battle. So the constructor keeps an explicit check with System.Enum.IsDefined, placed after the helper is created, where the switch stands now, and it uses the same error code and message.

For an argList[1] of 4, which the existing comment already names as undefined, Enum.ToObject still yields a value without objecting. Today the switch falls to its default and fails; with the change IsDefined returns false and the same failure is raised at the same point. For 1 the check passes and the read waits until execution. The reading method still needs a result for the undefined case, and it returns 0, which is what the untouched field would have held if Fail ever returned to its caller.

That split has one cost. If someone later adds a member to cardParameterType without a matching case, IsDefined will accept it and the reading method will return 0, whereas today's switch would fail on it. I accept that, because the enum and the switch sit in the same class, but whoever extends one has to extend the other. Failing a second time from the default branch would mostly repeat a report the constructor has already made.

The null check on the follow-up info stays in the constructor, ahead of any use, and now guards the field directly. One thing still has to be checked: whether UsingCardParameterSkillAdditionalInfo follows the live card or holds numbers of its own. This command can only be as current as that object. If its numbers never change after creation, the result is the same as today; if they do change, they now count.

Several comments become false and need to follow the code: the file header, which says value selection happens in the constructor, the field description, the remark about the default branch below, and the one in _Execute about the fixed value. The battle-log path only passes the target info to the helper and never touches the number, so it needs nothing.

A test should build the command with Power 3, change the info to 5, execute, and expect 5 to be applied, then do the same for life and cost. Executing twice with a change in between should give each run its own value, since nothing is remembered from the first. A further case should build with type 0 and with type 4 and expect the INVALID_PARAMETERS failure during construction, before anything is executed.

@@ -2,9 +2,10 @@
  * A sub-skill that takes one number from the card attached as follow-up info and applies it
  * through LogicCommandUtilDoAction. argList[1] chooses power, life or cost as the number.
  * argList[0], [2] and [3] configure the helper's action, operate type and operate value. All
- * argument reading and value selection happen in the constructor. _Execute and _AddBattleLogTarget
- * only pass this sub-skill's target info to the helper, so construction must succeed before either
- * runs.
+ * argument reading and checking happen in the constructor, which keeps the follow-up info. The
+ * number itself is read from that info in _Execute, so it is the value at the moment the command
+ * runs. _Execute and _AddBattleLogTarget pass this sub-skill's target info to the helper, so
+ * construction must succeed before either runs.
  */
 using Mana.Model.Battle.Command.FollowingSkillAdditionalInfo;
 using Mana.Model.Battle.Command.Util;
@@ -39,10 +40,15 @@
         }
 
         /// <summary>
-        /// Fixed at construction from the follow-up card. It stays 0 if the parameter type is not
-        /// recognised.
+        /// The follow-up info the number is read from. It is kept, rather than the number, so that
+        /// execution sees the current value.
         /// </summary>
-        private int _targetValue;
+        private UsingCardParameterSkillAdditionalInfo _followingSkillAdditionalInfo;
+
+        /// <summary>
+        /// Which number to read from the follow-up info. Taken from argList[1] at construction.
+        /// </summary>
+        private cardParameterType _changeCardParameterType;
 
         /// <summary>
         /// 子スキルの処理を行うクラスのインスタンスを保持
@@ -56,16 +62,16 @@
             // スキルコマンド中で使用する時のみ、カードの追加情報をセットした状態になるので、
             // それ以外の状況でコマンド作成してしまった時に、参照しようとしてnullになってしまう、という事態を防ぐために
             // ここでも参照できないことを確認しておく。
-            UsingCardParameterSkillAdditionalInfo followingSkillAdditionalInfo =
+            _followingSkillAdditionalInfo =
             ((SubSkillCommandBuildInfo)commandBuildInfo).FollowingSkillAdditionalInfo as UsingCardParameterSkillAdditionalInfo;
             // The follow-up info is present only when the command is built from inside a skill
             // command, so building it anywhere else fails here.
-            MANA_ASSERT.Assert(followingSkillAdditionalInfo != null, Config.ErrorCode.INVALID_PARAMETERS,
+            MANA_ASSERT.Assert(_followingSkillAdditionalInfo != null, Config.ErrorCode.INVALID_PARAMETERS,
                 "入力されたFollowingSkillAditionalInfoが{0}クラスではありません。", nameof(UsingCardParameterSkillAdditionalInfo));
 
-            // Enum.ToObject accepts any number. An undefined value such as 0 or 4 reaches the
-            // default branch below and fails there.
-            cardParameterType changeCardParameterType = (cardParameterType)System.Enum.ToObject(
+            // Enum.ToObject accepts any number. An undefined value such as 0 or 4 is caught by the
+            // check at the end of this constructor.
+            _changeCardParameterType = (cardParameterType)System.Enum.ToObject(
                 typeof(cardParameterType), _subSkill.argList[(int)_argListIndexMap.CardParameterType]);
 
             _logicCommandUtilDoAction = new LogicCommandUtilDoAction(_battleInfo, _commandSource
@@ -76,30 +82,19 @@
                                                                      , _subSkill.argList[(int)_argListIndexMap.OperateValue]
                                                                      );
 
-            switch (changeCardParameterType)
+            // The number is read only at execution, but an unsupported type must already fail
+            // while the command is being built.
+            if (!System.Enum.IsDefined(typeof(cardParameterType), _changeCardParameterType))
             {
-                case cardParameterType.Power:
-                    // Example: a follow-up card with Power 3 and argList[1] = 1 sets _targetValue
-                    // to 3, which DoAction then applies with the configured operation.
-                    _targetValue = (int)followingSkillAdditionalInfo.Power;
-                    break;
-                case cardParameterType.Life:
-                    _targetValue = (int)followingSkillAdditionalInfo.Life;
-                    break;
-                case cardParameterType.Cost:
-                    _targetValue = (int)followingSkillAdditionalInfo.Cost;
-                    break;
-                default:
-                    MANA_ASSERT.Fail(Config.ErrorCode.INVALID_PARAMETERS, "想定しないCardParameterTypeが指定されています");
-                    break;
+                MANA_ASSERT.Fail(Config.ErrorCode.INVALID_PARAMETERS, "想定しないCardParameterTypeが指定されています");
             }
         }
 
         protected override LogicCommandResultInfo _Execute()
         {
-            // The target value was fixed when the command was built. Changes to the card after
-            // that are not picked up here.
-            return _logicCommandUtilDoAction.DoAction(_subSkillTargetInfo, _targetValue, 0);
+            // The target value is read here and not when the command is built, so changes to the
+            // follow-up info in between are picked up.
+            return _logicCommandUtilDoAction.DoAction(_subSkillTargetInfo, _GetTargetValue(), 0);
         }
 
         /// <summary>
@@ -111,5 +106,27 @@
             _logicCommandUtilDoAction.AddBattleLogTarget(_subSkillTargetInfo);
         }
 
+        /// <summary>
+        /// Reads the number chosen by argList[1] from the follow-up info as it stands now. The
+        /// result is not stored, so each execution reads it again.
+        /// </summary>
+        private int _GetTargetValue()
+        {
+            switch (_changeCardParameterType)
+            {
+                case cardParameterType.Power:
+                    // Example: a follow-up card with Power 3 and argList[1] = 1 gives 3, which
+                    // DoAction then applies with the configured operation.
+                    return (int)_followingSkillAdditionalInfo.Power;
+                case cardParameterType.Life:
+                    return (int)_followingSkillAdditionalInfo.Life;
+                case cardParameterType.Cost:
+                    return (int)_followingSkillAdditionalInfo.Cost;
+                default:
+                    // The constructor has already reported an unsupported type.
+                    return 0;
+            }
+        }
+
     }
 }
